The Mono service start test spells out the same paths several times: the build folder, the U1 stand-in's path and the lock file. It also keeps two near-identical log queries. Each value should be stated once, so a rename or query change cannot drift apart.

The first test builds the same values by hand more than once. AppDomain.CurrentDomain.BaseDirectory is written out twice, once for the copied files and once for the config. Path.Combine(Root, "Melralia.China.Client.U1") appears twice, once to copy sleep under U1's name and once to start it. Path.Combine(Root, "u2.lock") appears twice as well: once in the -l: argument handed to mono-service and once in the finally block that reads the pid back. That last pair matters most. If someone renames the lock file in one place only, the finally block throws on a missing file and the service process is left running. The log table is also queried twice with text that differs only in the select list: SELECT * in the polling loop and SELECT YN_ERR in the final assertion.

I could move these into class-level fields or helper methods. But the other test only shares BaseDirectory, and the lock file and U1 path belong to this one test. So I keep them as locals declared once, beside the setup that first needs them, in the same comma-joined string declaration style the method already uses for folder, home and eventLog. The query becomes one local const, logRow, used both for polling and for the YN_ERR check. The table, column, parameter name and the "SQL_CR_START.sql" argument stay exactly as they are, so nothing the database sees changes in substance.

The one behavioural point to check is the polling loop. It moves from SELECT * to SELECT YN_ERR with the same WHERE NM_FILE = @P0. For the argument "SQL_CR_START.sql", the number of rows returned is identical under both selects. So the loop still exits when Rows.Count becomes non-zero, or after its 60 tries at 500 ms. Rows[0][0] in the assertion still reads YN_ERR, because that query is unchanged. The existing comment about the finally block reading the lock file stays true.

As an example, the mono-service argument is "-l:" + Path.Combine(Root, "u2.lock") + " Melralia.China.Client.U2.exe" today, and "-l:" + lockFile + the same suffix afterwards. That is the same string, and the finally block now reads exactly the path it was given. Every assertion keeps its current strength.

@@ -34,31 +34,34 @@
             // Called only for the settings file it writes beside the test assembly and for a fresh
             // setup folder; the service object is dropped and the settings file is copied below.
             NewService(out string setup);
+            string bin = AppDomain.CurrentDomain.BaseDirectory, u1Path = Path.Combine(Root, "Melralia.China.Client.U1"), lockFile = Path.Combine(Root, "u2.lock");
             foreach (string file in new[] { "Melralia.China.Client.U2.exe", "Melralia.China.Client.U2.xml", "Newtonsoft.Json.dll" })
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(folder, file));
+                File.Copy(Path.Combine(bin, file), Path.Combine(folder, file));
             // The config's server address is replaced with CertifyServerInfo so the service talks
             // to the test upgrade server.
             File.WriteAllText(Path.Combine(folder, "Melralia.China.Client.U2.exe.config"),
-                File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Melralia.China.Client.U2.exe.config")).Replace("127.0.0.1:8800", ServerApi.CertifyServerInfo));
+                File.ReadAllText(Path.Combine(bin, "Melralia.China.Client.U2.exe.config")).Replace("127.0.0.1:8800", ServerApi.CertifyServerInfo));
             // sleep is copied under U1's name and run for 600 seconds, giving a live process of
             // that name for the service to end.
-            File.Copy("/bin/sleep", Path.Combine(Root, "Melralia.China.Client.U1"));
-            Process u1 = Process.Start(Path.Combine(Root, "Melralia.China.Client.U1"), "600");
+            File.Copy("/bin/sleep", u1Path);
+            Process u1 = Process.Start(u1Path, "600");
 
             // mono-service writes the service's process id to the lock file, which the finally
             // block reads to kill it; waiting for exit waits only for the launcher, while the
             // service keeps running.
-            var start = new ProcessStartInfo("mono-service", "-l:" + Path.Combine(Root, "u2.lock") + " Melralia.China.Client.U2.exe") { UseShellExecute = false, WorkingDirectory = folder };
+            var start = new ProcessStartInfo("mono-service", "-l:" + lockFile + " Melralia.China.Client.U2.exe") { UseShellExecute = false, WorkingDirectory = folder };
             start.EnvironmentVariables["HOME"] = home;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + eventLog;
             Process.Start(start).WaitForExit();
+            // One query both waits for the script's log row and reads its YN_ERR.
+            const string logRow = "SELECT YN_ERR FROM MA_CN_DB_UPGRADE_LOG WHERE NM_FILE = @P0";
             try
             {
                 string script = Path.Combine(setup, "MelraliaChinaUpgrade/db/Emergency/ma/SQL_CR_START.sql");
                 // The round runs after start, so the test polls up to 60 times at 500 ms, about 30
                 // seconds, for the script's log row.
-                for (int i = 0; i < 60 && Query("SELECT * FROM MA_CN_DB_UPGRADE_LOG WHERE NM_FILE = @P0", "SQL_CR_START.sql").Rows.Count == 0; i++)
+                for (int i = 0; i < 60 && Query(logRow, "SQL_CR_START.sql").Rows.Count == 0; i++)
                     Thread.Sleep(500);
 
                 Assert.Contains("v1.00:U2 start.", File.ReadAllText(Path.Combine(eventLog, "U2.EventLog.Log", "1.log")));
@@ -68,11 +71,11 @@
                 Assert.Contains("Other", values);
                 Assert.True(File.Exists(Path.Combine(setup, "fi", "Neoe.Start.dll")));
                 Assert.True(File.Exists(script));
-                Assert.Equal("N", Query("SELECT YN_ERR FROM MA_CN_DB_UPGRADE_LOG WHERE NM_FILE = @P0", "SQL_CR_START.sql").Rows[0][0]);
+                Assert.Equal("N", Query(logRow, "SQL_CR_START.sql").Rows[0][0]);
             }
             finally
             {
-                Process.GetProcessById(int.Parse(File.ReadAllText(Path.Combine(Root, "u2.lock")).Trim())).Kill();
+                Process.GetProcessById(int.Parse(File.ReadAllText(lockFile).Trim())).Kill();
                 if (!u1.HasExited) u1.Kill();
             }
         }
